The health bar in the HUD only looks right while playerHealth stays between 0 and 1000. Other scripts write that static field directly. If anything pushes it above 1000, the filled segments run past the end of the empty bar and across the HUD. The bar also switches to the low-health colour, because only 200 to 1000 counts as normal. Health above the maximum should show as a full bar in the normal colour. The value the bar treats as full should be the same one the game restores health to, so the two cannot drift apart.

The HUD draws health as a row of segments in two passes. First comes an empty bar of clockFG2 textures, with i running while i <= 36.48485, which gives 37 segments. Then comes a filled bar whose loop runs while i1 <= playerHealth / 27.40816f. Which texture the filled bar uses depends on a range test: clockFG when playerHealth is between 200 and 1000 inclusive, and clockFG1 in the else branch. That else branch covers two different cases, low health and health above 1000.

playerHealth is a public static field, and other classes write it directly. Damage is subtracted elsewhere, and tests assign values such as 500, 300 and 0. Nothing in the drawing code limits the value to the range the bar was built for. The 37 empty segments and the 27.40816 divisor only agree at 1000, and the upper end of the colour test is also 1000. All three depend on a maximum that exists only as repeated literals. Start sets playerHealth and currentHealth to 1000, and Update does the same while the "Health" preference is 1.

Take playerHealth at 2000, which could come from a pickup or any script that adds health without a cap. 2000 / 27.40816 is about 72.97, so the filled loop runs i1 from 0 to 72 and draws 73 segments. Each step is 0.00725 of the screen width from 0.416, so the last segment starts near 0.938 of the width. That is far past the empty bar, whose last segment starts at about 0.677. Because 2000 fails the <= 1000 test, all 73 are drawn with clockFG1, the colour meant for low health. An overhealed player sees a bar that looks broken and also looks nearly dead.

I only want to change what is shown. One alternative is to cap the stored value in Update or at the point of damage. That changes game state that other scripts and the tests read and compare. Some design might rely on health above 1000 briefly, and the game-over and Escape checks compare playerHealth itself against 0. So playerHealth keeps whatever value it has. The bar clamps a local copy, shownHealth, to the range 0 to maxHealth and draws from that copy.

To stop the maximum from drifting again, I am adding four constants to the class: maxHealth at 1000, healthPerSegment at 27.40816, healthBarSegments at 37 and lowHealth at 200. Start and the "Health" restore in Update then assign maxHealth to both fields instead of the literal. The stored values do not change, so code that expects 1000 after a reset gets 1000 as before. The bar's full point is now the same constant the game resets to. The comment above the Update block still says 1000, which remains correct.

The filled count becomes Mathf.FloorToInt(shownHealth / healthPerSegment) + 1. This is exactly how many times the old loop ran for values in range, because i1 <= x for integer i1 starting at 0 runs floor(x) + 1 times. I also cap the count with Mathf.Min at healthBarSegments. That way a float rounding at the maximum can never produce a 38th segment. The empty bar loop becomes i < healthBarSegments, which is the same 37 iterations as the old i <= 36.48485. The texture choice becomes shownHealth >= lowHealth ? clockFG : clockFG1. With the value already clamped, the upper bound disappears. The two near-identical loops merge into one loop that draws the chosen texture.

Checking values: at 1000, 1000 / 27.40816 is about 36.48, so the count is 37 with clockFG, the same as today. At 500 the quotient is about 18.24, so the count is 19 with clockFG, also the same. At 200 the count is floor(7.297) + 1 = 8 with clockFG, since 200 was already inclusive. At 150 it is floor(5.47) + 1 = 6 with clockFG1, unchanged. At 2000, shownHealth clamps to 1000, giving 37 segments in clockFG. The bar fills exactly to the end of the empty bar and shows the normal colour.

On the low side, this block sits inside the !isPause && playerHealth > 0 check, so shownHealth is never below 0 in practice. The clamp to 0 is only defensive. A very small positive value such as 0.5 still gives floor(0.018) + 1 = 1 segment in clockFG1, as before, so a player close to death still sees one sliver. The game-over branch, the Escape guard and the pause button all still read playerHealth, not the clamped copy, so their behaviour is identical.

The comment above the bar says values from 200 to 1000 use clockFG and all others use clockFG1. It also describes the count formula and the empty-bar iteration range. I am rewriting it to describe the clamp, the count with its 37 and 19 examples, and the new colour rule. That way it does not claim that overheal uses clockFG1.

A test for this needs a hook on the drawing. Without one, the useful things to pin down are the count and texture for given inputs: 1000 gives 37 with clockFG, 500 gives 19 with clockFG, 199 gives clockFG1, and 2000 gives 37 with clockFG and never more than healthBarSegments. A test should also confirm that setting playerHealth to 2000 leaves the static at 2000. After the "Health" restore, both fields should still read 1000.

@@ -68,6 +68,14 @@
 	/// True from Start until Caution runs, and the caution texture is drawn while it is true.
 	/// </summary>
 	private  bool  cautionBool;
+	/// <summary>
+	/// Full health, the value Start and the "Health" preference restore. The health bar treats it
+	/// as a full bar and never shows more than this, even when playerHealth is set higher.
+	/// </summary>
+	private const float maxHealth = 1000f;
+	private const float healthPerSegment = 27.40816f;
+	private const int healthBarSegments = 37;
+	private const float lowHealth = 200f;
 	
 	
 	
@@ -102,8 +110,8 @@
 		   // The key includes a tab character and must match the key used when saving in OnGUI.
 		   BestScore = PlayerPrefs.GetInt("BestScore\t");
     	   isPause = false;
-			playerHealth = 1000; 
-			currentHealth = 1000; 
+			playerHealth = maxHealth; 
+			currentHealth = maxHealth; 
 			btnHealthWidth = (int) (Screen.height*2.3f);
 			btnHealthHeight = (int)(Screen.height*0.14f);
 			btnHealthX = Screen.width* 0;
@@ -124,8 +132,8 @@
       // While the "Health" preference is 1, both health values are forced back to 1000 on every
       // frame.
       if( PlayerPrefs.GetInt("Health") ==1){
-            currentHealth = 1000; 
-      	                 playerHealth = 1000; 
+            currentHealth = maxHealth; 
+      	                 playerHealth = maxHealth; 
 			Debug.Log("Health Completed");
       }
        // Escape toggles pause only while the player is alive, so it cannot leave the game-over
@@ -251,27 +259,25 @@
          {
             if(!missionCompleted ){
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height *0.13f), clockBG);
-                      // Draws the empty bar with i running from 0 to 36, which makes 37 segments
-                      // spaced 0.00725 of the screen width apart from 0.416. The last segment
-                      // starts at about 0.677.
-                      for (int i =0; i <= 36.48485; i++)
+                      // Draws the empty bar as healthBarSegments (37) segments spaced 0.00725 of
+                      // the screen width apart from 0.416. The last segment starts at about 0.677.
+                      for (int i =0; i < healthBarSegments; i++)
                       {
                             GUI.DrawTexture(new Rect(Screen.width *(0.416f+ 0.00725f * i), Screen.height *0.081f, Screen.width * 0.27f/50, Screen.height * 0.046f), clockFG2);
                        }
-                      // The number of filled segments is floor(playerHealth/27.40816)+1, so 1000
-                      // gives 37 (matching the empty bar) and 500 gives 19. Values from 200 to
-                      // 1000 use clockFG, and all other values use clockFG1.
-                      if( playerHealth <=1000 && playerHealth >=200  ){
-                            for ( int i1 =0; i1 <= playerHealth /27.40816f; i1++)
-                            {
-                                GUI.DrawTexture(new Rect(Screen.width *(0.416f+ 0.00725f * i1), Screen.height *0.081f, Screen.width * 0.27f/50, Screen.height * 0.046f), clockFG);
-                            }
+                      // The shown health is clamped to 0..maxHealth, so health above the maximum
+                      // fills the bar exactly instead of running past its end. playerHealth itself
+                      // is left as it is. The number of filled segments is
+                      // floor(shownHealth/27.40816)+1, capped at the empty bar, so 1000 gives 37
+                      // and 500 gives 19. Values from 200 up use clockFG, and lower values use
+                      // clockFG1.
+                      float shownHealth = Mathf.Clamp(playerHealth, 0f, maxHealth);
+                      int filledSegments = Mathf.Min(Mathf.FloorToInt(shownHealth / healthPerSegment) + 1, healthBarSegments);
+                      Texture fillTexture = shownHealth >= lowHealth ? clockFG : clockFG1;
+                      for ( int i1 =0; i1 < filledSegments; i1++)
+                      {
+                            GUI.DrawTexture(new Rect(Screen.width *(0.416f+ 0.00725f * i1), Screen.height *0.081f, Screen.width * 0.27f/50, Screen.height * 0.046f), fillTexture);
                       }
-                     else {    for ( int i2 =0; i2 <= playerHealth /27.40816f; i2++)
-                            {
-                                GUI.DrawTexture(new Rect(Screen.width *(0.416f+ 0.00725f * i2), Screen.height *0.081f, Screen.width * 0.27f/50, Screen.height * 0.046f), clockFG1);
-                            }
-                     }
             }
             if(!missionCompleted ){
                 // Applies the same freeze as Escape. Pause_Ad is set to true just before it is
